The time stamp test claims to hold in any zone, but it only ever runs in one, eight hours ahead of UTC. A stamp that is right only at that offset would still pass. If the machine does not take up the requested zone, the test also passes without having tried it. Cover zones behind UTC, at UTC, at a fractional-hour offset, far ahead of UTC, and with an offset that has changed since 1970. Where the platform honours the zone setting, fail clearly if the zone did not move. Keep the existing zone and bounds.

TheTimeStampIsUtcMillisecondsInAnyZone sets TZ to Asia/Shanghai, clears the TimeZoneInfo cache and checks that AICloudManager.getTimeStamp() falls between two UTC clock readings. The bounds are tight, since the upper one has only 1 ms of slack. The weak part is the input: the name promises any zone, but the body tries exactly one.

Shanghai is also the most forgiving zone for one likely mistake. Suppose a stamp takes the local clock and subtracts a fixed eight hours. In Shanghai the local clock is 28,800,000 ms ahead of UTC, the subtraction cancels that exactly, and the present assertion passes. In Asia/Kolkata the local clock is only 19,800,000 ms ahead, so the same calculation lands 9,000,000 ms too early, well below the lower bound. One more zone is enough to tell the two apart.

A second mistake is subtler: converting 1970-01-01 to local time and subtracting it from the local clock. That works wherever today's offset equals the offset of 1970, which is true of Shanghai. Singapore was at seven and a half hours in 1970 and is at eight now, so this calculation comes out 1,800,000 ms too high there and exceeds the upper bound. I therefore want Asia/Singapore in the set even though its current offset matches Shanghai's. I expect getTimeStamp works from the UTC clock and passes, but that still has to be checked by running the cases; a failure there would be a real fault in the stamp, not in the test.

The natural form is a theory whose cases give a zone and its expected offset in minutes. Shanghai stays as the first case, so nothing checked today is lost. UTC covers a zero offset, America/Phoenix a negative one, Asia/Kolkata a half hour, and Pacific/Kiritimati the far end at fourteen hours ahead. A loop inside the single fact would also work, but it would stop at the first bad zone and its range failure would not say which zone was active. With a theory, each zone passes or fails under its own name.

The other gap is that nothing confirms the move took effect. If the zone data is missing, .NET on Linux quietly falls back to UTC, and the Shanghai check then runs at offset zero while looking as if it had tested eight hours. Comparing the current offset of TimeZoneInfo.Local with the expected one closes this. In that situation the Shanghai case would see 00:00:00 where it wants 08:00:00 and fail before the stamp is read. A machine without zone data will therefore start failing this test, which is what I want, because today its pass means nothing.

Windows needs separate treatment, because TimeZoneInfo there reads the system setting and ignores TZ. An unconditional offset check would fail on a Windows machine that passes today. I make the check conditional on RuntimeInformation.IsOSPlatform, which needs the System.Runtime.InteropServices import. On Windows every case then simply repeats the range check in the machine's own zone: no better than now, but no worse, and a comment says so.

The expected offsets are constants, so the zones must not observe summer time. New York would be the obvious choice behind UTC, but its offset depends on the date of the run, and the case would need either two accepted values or a calculation through the very class being checked. Phoenix stays at minus seven hours all year. All six chosen zones have a fixed offset at present, and the comment above the cases states this so that a later addition keeps to it.

The new check belongs inside the try block, after the cache is cleared, so that a failed offset comparison still reaches the finally block that undoes the zone change. The stamp assertion and its bounds keep their exact form. Because the cases normally share one process, an offset or epoch remembered from an earlier zone would also show up as a range failure in a later one.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using WCATSWPF.Helper;
@@ -76,16 +77,36 @@
             }
         }
 
-        [Fact]
-        public void TheTimeStampIsUtcMillisecondsInAnyZone()
+        // Each case names a zone and its offset from UTC in minutes. None of these zones keeps
+        // summer time, so the offset is the same whatever the date of the run.
+        [Theory]
+        [InlineData("Asia/Shanghai", 480)]
+        // no offset: local time and UTC are the same
+        [InlineData("UTC", 0)]
+        // behind UTC
+        [InlineData("America/Phoenix", -420)]
+        // not a whole number of hours
+        [InlineData("Asia/Kolkata", 330)]
+        // at +7:30 in 1970 and +8:00 now: an epoch converted to local time is half an hour off
+        [InlineData("Asia/Singapore", 480)]
+        // the furthest ahead of UTC
+        [InlineData("Pacific/Kiritimati", 840)]
+        public void TheTimeStampIsUtcMillisecondsInAnyZone(string zone, int offsetMinutes)
         {
             string savedTz = Environment.GetEnvironmentVariable("TZ");
             // Setting TZ and clearing TimeZoneInfo's cache makes TimeZoneInfo.Local be read again
             // under the new zone. The finally block undoes both steps.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // A zone that is not installed silently becomes UTC, and the case would then pass
+                // without testing its offset. Windows ignores TZ: there each case runs in the
+                // machine's own zone and only the stamp is checked.
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow));
+                }
                 // The lower bound is read before the call and the upper bound after it, with 1 ms
                 // added for the rounding.
                 long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
